The entity handler rewrites its pending add and removal records without saying so. An addition can cancel a pending removal and the reverse, the same object can be listed twice as added, and accepting changes wipes both sets of records while the names of collections to save stay behind. When a save misses or repeats an object, nothing shows which of these happened. Make these events observable through standard .NET tracing, under the class's full type name and silent unless switched on. Entity contents must stay out of the output, and what gets recorded must not change.

The handler's job is bookkeeping, and the interesting part of that bookkeeping is what disappears. When an addition arrives for a value already pending as removed, the value is taken out of the removal list, and if the list is then empty the property key goes too. The removal side mirrors this. Afterwards both dictionaries look exactly as if nothing had ever been recorded, so someone investigating a save that skipped an object cannot tell a cancelled pair from a call that never came.

A concrete case: X, an object of type Line, is pending as removed under "Items", and X is then recorded as added. Under the present lines X leaves the removal list, "Items" leaves the dictionary, and the method returns without a sign. Under the new lines the dictionaries end up the same, but with verbose tracing on there is an event with id 1 reading "Addition cancelled a pending removal: collection 'Items', object type Line." The opposite order gives id 3 with its own wording.

The second quiet spot is the repeated addition. The existing comment already admits that recording the same value twice under one property lists it twice. This matters because a later removal cancels only one occurrence: record X twice, remove it once, and one X is still pending as added. That is the kind of leftover that surfaces much later as a puzzling insert, so I treat it as a warning and not as verbose chatter.

I am tempted to refuse the duplicate, but I leave it alone. A collection may legitimately hold the same object twice, and callers may depend on the two entries, which still has to be checked before anyone changes it. The present need is to see it happen. So the containment check only feeds the trace, the value is added either way, and the comment above the branch is reworded so that it no longer claims no check is made there.

The third spot is AcceptChanges. It sets the state to Unchanged and clears both dictionaries, yet the names in CollectionsToSave remain until IgnoreCollectionChanges removes them. That asymmetry is deliberate according to the comment, but it is easy to forget when a collection seems to be saved again. With state Modified, two pending additions, no removals and "Items" marked, the new information event reads "Accepting changes: state Modified, 2 pending additions, 0 pending removals, collections still marked to save: Items." Today the same call leaves no trace of those numbers.

Order matters here. The event has to be raised before the state is reset and the dictionaries are cleared, otherwise it would always report Unchanged and two zeros. I count objects across all lists and not keys, because one property can hold several pending objects. A handler with nothing pending still reports zeros and "none", which is useful in itself: it shows that changes were accepted on an entity that had recorded nothing.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it can be configured per source, and a source created with only a name starts with its level at Off, so existing programs see no new output. Its name is the class's full type name, which is easy to find from the code. Each kind of event gets its own id so that a listener can filter on it without matching text.

The source is a static field. Each standard entity creates its own handler, so an instance field would mean a trace source per entity. The class is also a data contract, and the data contract serializer does not run field initialisers when it rebuilds an object, so an instance field would be null on a handler that has travelled over the wire. A static one avoids both problems and adds nothing to the serialized members.

The cost and content of the output need care. Containment checks and sums walk the lists, so both sit behind the source's level check and are skipped when tracing is off. For the recorded object I write only its type name: calling ToString on an entity could run arbitrary code or put business data in a log. A null value is possible since the parameter is a plain object, so it is written as "null" and does not fail on GetType.

Tests can attach a listener to the source, found by name through configuration or whatever hook the test project prefers. They should pin down one event per cancellation in each direction, a warning on the second identical addition with both entries still listed, and accepted counts taken before the clear. A run with the level at Off should give the same dictionaries and no events. TraceEvent calls are compiled only when the TRACE symbol is defined, so the release build settings are worth a check as well.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -27,6 +28,17 @@
         private GrasslandEntityState state = GrasslandEntityState.Unchanged;
 
         /// <summary>
+        /// Reports what happens to the pending records. Static, so that all handlers share it and
+        /// deserialized ones have it too. It is silent until its level is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(GrasslandEntityHandler).FullName);
+
+        private const int AdditionCancelledRemovalEvent = 1;
+        private const int RepeatedAdditionEvent = 2;
+        private const int RemovalCancelledAdditionEvent = 3;
+        private const int ChangesAcceptedEvent = 4;
+
+        /// <summary>
         /// These three stay null until their property is first read; the getters create them, so
         /// code should go through the properties and not the fields.
         /// </summary>
@@ -109,6 +121,7 @@
             if (ObjectsRemovedFromCollections.ContainsKey(propertyName) && ObjectsRemovedFromCollections[propertyName].Contains(value))
             {
                 ObjectsRemovedFromCollections[propertyName].Remove(value);
+                TraceRecord(TraceEventType.Verbose, AdditionCancelledRemovalEvent, "Addition cancelled a pending removal", propertyName, value);
 
                 // Empty lists are dropped, so a key in ObjectsRemovedFromCollections means at
                 // least one removal is pending for that property.
@@ -119,7 +132,7 @@
             }
             else
             {
-                // Unlike the removal branch, no duplicate check is made here, so recording the
+                // Unlike the removal branch, duplicates are not skipped here, so recording the
                 // same value twice under one property lists it twice.
                 if (!ObjectsAddedToCollections.ContainsKey(propertyName))
                 {
@@ -128,6 +141,12 @@
                 }
                 else
                 {
+                    // This check only feeds the trace; the value is added either way.
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Warning) && ObjectsAddedToCollections[propertyName].Contains(value))
+                    {
+                        TraceRecord(TraceEventType.Warning, RepeatedAdditionEvent, "Object is already pending as added and is listed again", propertyName, value);
+                    }
+
                     ObjectsAddedToCollections[propertyName].Add(value);
                 }
             }
@@ -144,6 +163,7 @@
             if (ObjectsAddedToCollections.ContainsKey(propertyName) && ObjectsAddedToCollections[propertyName].Contains(value))
             {
                 ObjectsAddedToCollections[propertyName].Remove(value);
+                TraceRecord(TraceEventType.Verbose, RemovalCancelledAdditionEvent, "Removal cancelled a pending addition", propertyName, value);
 
                 // Drops the property key once its last pending addition is cancelled.
                 if (ObjectsAddedToCollections[propertyName].Count == 0)
@@ -190,6 +210,9 @@
 
         public void AcceptChanges()
         {
+            // Traced first, since the state and records it describes are reset below.
+            TraceAcceptedChanges();
+
             // Called once changes are persisted: the entity is treated as unchanged from here on.
             State = GrasslandEntityState.Unchanged;
 
@@ -198,6 +221,40 @@
             ObjectsAddedToCollections.Clear();
             ObjectsRemovedFromCollections.Clear();
         }
+
+        /// <summary>
+        /// Traces one event about a recorded object. Only the type name of the object is written,
+        /// so no entity data ends up in the output.
+        /// </summary>
+        private static void TraceRecord(TraceEventType eventType, int eventId, string message, string propertyName, object value)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string typeName = (value == null) ? "null" : value.GetType().Name;
+            traceSource.TraceEvent(eventType, eventId, "{0}: collection '{1}', object type {2}.", message, propertyName, typeName);
+        }
+
+        /// <summary>
+        /// Traces the state and record counts that AcceptChanges is about to reset, and the
+        /// collection names that it leaves in place.
+        /// </summary>
+        private void TraceAcceptedChanges()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, ChangesAcceptedEvent,
+                "Accepting changes: state {0}, {1} pending additions, {2} pending removals, collections still marked to save: {3}.",
+                State,
+                ObjectsAddedToCollections.Values.Sum(records => records.Count),
+                ObjectsRemovedFromCollections.Values.Sum(records => records.Count),
+                (CollectionsToSave.Count == 0) ? "none" : string.Join(", ", CollectionsToSave));
+        }
         #endregion
     }
 }
